OcrCompatibilityException always tells the user to upgrade the runtime package, even when the installed version is newer than the required one, equal to it, or not known at all. Null values leave gaps in the sentence, and without diagnostics the text ends in an empty "Diagnostics:  | ." line. The advice should fit the actual situation, read as a full sentence when the product name or a version is missing, and drop the diagnostics line when there is nothing to report. Code that catches the exception should also be able to read the product name, both versions and how they compare, without parsing text. The ordinary "too old" message must stay as it is.

OcrCompatibilityException receives a product name, an installed version, a required version and a diagnostics object, and its Message getter turns them into text. The only decision it makes today is whether all three of the name and version fields are null. If they are, it returns base.Message. In every other case it formats one fixed sentence saying that the product is installed in the NuGet cache but must be upgraded to the required version before load.

That sentence is right for exactly one relationship: the installed version is older than the required one. Nothing in the getter compares the two versions, so the text claims an upgrade is needed whatever they are. The second option in the advice repeats the same assumption, since it also tells the user to upgrade the runtime package.

A concrete case shows the cost. With product "Foo.Runtime", installed 2.0.0 and required 1.5.0, the present first line is "Foo.Runtime 2.0.0 is installed in your NuGet cache, but it must be upgraded to 1.5.0 before load." Nobody can upgrade from 2.0.0 to 1.5.0. Under the new wording the line is "Foo.Runtime 2.0.0 is installed in your NuGet cache, but it is newer than supported and must be downgraded to 1.5.0 before load.", and the second option says downgrade as well.

Missing values are the other weak spot. string.Format turns a null into an empty string, so a null installed version with the same product gives "Foo.Runtime  is installed in your NuGet cache", with two spaces and a false claim that something is installed. I want that to read "Foo.Runtime was not found in your NuGet cache, but version 1.5.0 is required before load." I take a null installed version to mean that none was found. That is probably what the version check intends, but the code that constructs the exception still has to be checked for it.

The advice has to follow the same logic. Keeping the cached version makes no sense when there is no known cached version, so in that case I give a single instruction to install the version the library requires. In all other cases the "Two ways to resolve this:" heading and the first option keep their wording, and only the second option varies.

The natural place for the comparison is a single value that both the problem sentence and the advice read. Two separate sets of comparisons inside the getter could drift apart, so that one line says downgrade while the other says upgrade. Once that value exists it is also what a handler wants, because the four fields are private and the only route to the versions today is to parse the message. I therefore expose it as a Mismatch property, next to ProductName, CurrentVersion and RequiredVersion.

I considered letting the constructor compute the result and the finished text once. The getter already rebuilds everything from the fields on each read, and the inputs to Mismatch are readonly fields, so computing on demand gives a consistent answer without another field to keep in step. It also means the message-only constructors need nothing: their fields stay null and Mismatch falls out as Unknown.

Nesting the enum inside the exception keeps its name tied to the one type it describes and avoids adding a general-sounding name to the namespace. Unknown comes first, so it is also the default value. It covers every case where no required version was given, because there is then nothing to compare against, even if an installed version is present.

Version comparison has one trap. System.Version stores an unspecified build or revision as -1, so 1.5 sorts before 1.5.0. A plain CompareTo with 1.5.0 installed and 1.5 required would call the package too new and tell the user to downgrade to what is effectively the same release. I fill the unspecified parts with zero before comparing. The original Version objects are still what the message prints and what the properties return.

That leaves the equal case, which the present text handles badly too: 1.5.0 installed and 1.5.0 required yields an instruction to upgrade to 1.5.0. Whether the check ever throws for equal versions I don't know, but a caller can pass them. The sentence then says that the cached version already matches and was still not accepted, and the second option suggests clearing the cached package and restoring it, which is the useful step if the cached copy is at fault.

The diagnostics line needs its own condition. With a null _diagnostics the null-conditional calls contribute nothing, and the text ends in "Diagnostics:  | .", which looks like a failed report. I leave the line out entirely when the object is null. When the object is there, the line is assembled from the same two descriptions with the same separator and final period, even if one of the descriptions comes back empty.

A missing product name with known versions is less likely, but the fixed sentence would begin with a blank. "The runtime package" works as a stand-in at the start of every variant, since each of them opens with the product. The ProductName property still returns null there, so a handler can tell a missing name from a real one. If only the product name is known, the text says that neither version is known instead of implying that one is installed.

Compatibility rests mostly on the ordinary case. For an older installed version with a name and diagnostics present, the sentence, the heading, both options, the line breaks and the diagnostics line must come out character for character as they do now, five lines in all. The check for three null fields stays too, so an instance built from a message alone returns that message. The rest of the program throws OcrException with plain messages and catches PdfException; this work stays inside OcrCompatibilityException, so neither use is involved.

Tests should pin the full text for 1.0.0 installed against 1.5.0 required, because that is the message that must not move. Beyond that, one case each for newer, equal, a null installed version, a null required version and a null name is enough, checking Mismatch together with the first line. I would add the pair 1.5.0 and 1.5 to hold the zero filling in place, a null diagnostics object to show that no "Diagnostics:" line appears, and a message-only instance to confirm that its text comes back with Mismatch at Unknown.

@@ -1,9 +1,9 @@
 /*
  * Defines the exceptions that the OCR code throws. Most are internal subclasses of OcrException,
  * so callers can catch them as one group. BarcodeException, ImageException and PdfException derive
- * straight from Exception and fall outside that group. OcrCompatibilityException builds its
- * message from version fields and ignores the message it was constructed with, unless those fields
- * are all null.
+ * straight from Exception and fall outside that group. OcrCompatibilityException exposes the
+ * versions it was built from and words its message by how they compare. If the product name and
+ * both versions are null, it returns the message it was constructed with.
  */
 using System;
 
@@ -168,6 +168,19 @@
     /// </summary>
     class OcrCompatibilityException : OcrException
     {
+        /// <summary>
+        /// How the installed version stands against the required one. Unknown means that no
+        /// required version was given, as with the message-only constructors.
+        /// </summary>
+        public enum VersionMismatch
+        {
+            Unknown,
+            NotInstalled,
+            TooOld,
+            TooNew,
+            SameVersion
+        }
+
         /// <summary>
         /// These four fields are set only by the four-argument constructor. In the message-only
         /// constructors they stay null, and Message checks for that to decide which text to return.
@@ -178,6 +191,41 @@
         private readonly NativeCrashDiagnostics _diagnostics;
 
         /// <summary>
+        /// The values given to the four-argument constructor, unchanged. Each of them can be null.
+        /// </summary>
+        public string ProductName => _productName;
+        public Version CurrentVersion => _currentVersion;
+        public Version RequiredVersion => _requiredVersion;
+
+        /// <summary>
+        /// Compares the installed version with the required one. Message takes its wording from
+        /// this value, so the text and the property always agree.
+        /// </summary>
+        public VersionMismatch Mismatch
+        {
+            get
+            {
+                if (_requiredVersion == null)
+                    return VersionMismatch.Unknown;
+                if (_currentVersion == null)
+                    return VersionMismatch.NotInstalled;
+                int order = FillUnspecifiedParts(_currentVersion).CompareTo(FillUnspecifiedParts(_requiredVersion));
+                if (order == 0)
+                    return VersionMismatch.SameVersion;
+                return order < 0 ? VersionMismatch.TooOld : VersionMismatch.TooNew;
+            }
+        }
+
+        /// <summary>
+        /// Version stores an unspecified build or revision as -1, which would sort 1.5 before
+        /// 1.5.0. Both count as the same release here, so those parts become zero.
+        /// </summary>
+        private static Version FillUnspecifiedParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        /// <summary>
         /// OCR Specific exception.
         /// </summary>
         public OcrCompatibilityException(string message)
@@ -195,7 +243,8 @@
         /// <summary>
         /// Implicitly calls the parameterless OcrException constructor, so base.Message holds only
         /// the default Exception text. If productName, currentVersion and requiredVersion are all
-        /// passed as null, that default text is what Message returns.
+        /// passed as null, that default text is what Message returns. If only some are null, Message
+        /// words its text around the missing values.
         /// </summary>
         public OcrCompatibilityException(string productName, Version currentVersion, Version requiredVersion, NativeCrashDiagnostics diagnostics)
         {
@@ -206,7 +255,8 @@
         }
 
         /// <summary>
-        /// The text is rebuilt from the fields on every read. When only a message was given, the
+        /// The text is rebuilt from the fields on every read, and both the problem and the advice
+        /// follow the value of Mismatch. When only a message was given, the
         /// fields are null, and the message passed to the base constructors is returned instead.
         /// </summary>
         public override string Message
@@ -214,26 +264,67 @@
             get
             {
                 // Only the three version fields are tested here. If at least one is set, the
-                // formatted text is used. Any null among the others formats as an empty string,
-                // and a null _diagnostics does not affect the choice.
+                // formatted text is used. A null among the others changes the wording, and a null
+                // _diagnostics only leaves out the last line.
                 if (_productName == null && _currentVersion == null && _requiredVersion == null)
                     return base.Message;
-                // The {0}, {1} and {2} placeholders take the product name and the installed and
-                // required versions, formatted with Version.ToString.
-                string summary = string.Format("{0} {1} is installed in your NuGet cache, but it must be upgraded to {2} before load.", _productName, _currentVersion, _requiredVersion);
-                // This part carries its own embedded newline, so the heading and option 1 print on
-                // separate lines.
-                string advanced = "Two ways to resolve this:" + Environment.NewLine + "  1) Advanced: skip the version check and keep your cached version.";
-                string standard = "  2) Standard: upgrade the runtime NuGet package to the required version.";
-                // If _diagnostics is null, both null-conditional calls yield null and
-                // concatenation treats them as empty. The result is then just " | ", so the
-                // diagnostics line still appears.
-                string details = _diagnostics?.GetHostDescription() + " | " + _diagnostics?.GetRuntimeDescription();
-                string diagnostics = "Diagnostics: " + details + ".";
-                // The four parts are joined with Environment.NewLine. Because the advanced part
-                // already contains a line break, the final message spans five lines.
-                return string.Concat(summary, Environment.NewLine, advanced, Environment.NewLine, standard, Environment.NewLine, diagnostics);
+                string message = DescribeProblem() + Environment.NewLine + DescribeRemedy();
+                if (_diagnostics == null)
+                    return message;
+                string details = _diagnostics.GetHostDescription() + " | " + _diagnostics.GetRuntimeDescription();
+                return message + Environment.NewLine + "Diagnostics: " + details + ".";
             }
         }
+
+        /// <summary>
+        /// First line of the message: what is in the cache and what is needed instead. Every
+        /// variant starts with the product, so the fallback name can open the sentence.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            string product = _productName ?? "The runtime package";
+            switch (Mismatch)
+            {
+                case VersionMismatch.NotInstalled:
+                    return string.Format("{0} was not found in your NuGet cache, but version {1} is required before load.", product, _requiredVersion);
+                case VersionMismatch.TooOld:
+                    return string.Format("{0} {1} is installed in your NuGet cache, but it must be upgraded to {2} before load.", product, _currentVersion, _requiredVersion);
+                case VersionMismatch.TooNew:
+                    return string.Format("{0} {1} is installed in your NuGet cache, but it is newer than supported and must be downgraded to {2} before load.", product, _currentVersion, _requiredVersion);
+                case VersionMismatch.SameVersion:
+                    return string.Format("{0} {1} in your NuGet cache already matches the required version {2}, but it was not accepted for load.", product, _currentVersion, _requiredVersion);
+                default:
+                    if (_currentVersion == null)
+                        return product + " is not compatible, and neither its installed nor its required version is known.";
+                    return string.Format("{0} {1} is installed in your NuGet cache, but it is not compatible and the required version is not known.", product, _currentVersion);
+            }
+        }
+
+        /// <summary>
+        /// The advice below the first line. Keeping the cached version is offered only when an
+        /// installed version is known.
+        /// </summary>
+        private string DescribeRemedy()
+        {
+            if (_currentVersion == null)
+                return "To resolve this:" + Environment.NewLine + "  Install the version of the runtime NuGet package that this library requires.";
+            string standard;
+            switch (Mismatch)
+            {
+                case VersionMismatch.TooOld:
+                    standard = "upgrade the runtime NuGet package to the required version.";
+                    break;
+                case VersionMismatch.TooNew:
+                    standard = "downgrade the runtime NuGet package to the required version.";
+                    break;
+                case VersionMismatch.SameVersion:
+                    standard = "clear the cached runtime NuGet package and restore it again.";
+                    break;
+                default:
+                    standard = "install the version of the runtime NuGet package that this library requires.";
+                    break;
+            }
+            return string.Concat("Two ways to resolve this:", Environment.NewLine, "  1) Advanced: skip the version check and keep your cached version.", Environment.NewLine, "  2) Standard: " + standard);
+        }
     }
 }
